The whole-text matching test covers very little of what it claims to. It proves one rejection, a space in the middle of the text, plus one success, and that success uses a pattern already anchored with ^ and $. Nothing checks text that a pattern covers only at the start or the end, a length limit being exceeded, or a trailing line break after an anchored pattern. Nothing shows that an unanchored pattern still succeeds when it covers the text completely. These cases should be easy to extend, so a regression in whole-text matching fails a test instead of slipping through.

The last test in the class exercises TextValidation.Matches with four assertions. It checks that "proxy.local" matches ^[a-z.]+$ and that result then holds the text. It checks that "proxy local" fails against the unanchored [a-z.]+, and that null fails too. The comment above them states the contract: the pattern has to cover the whole text, and on success result receives the text.

Only one shape of partial match is covered: a character the pattern refuses, sitting in the middle of the text. A plain Regex.IsMatch would accept that text, because [a-z.]+ finds "proxy", so the case does show that Matches goes beyond IsMatch. Several simple ways of doing whole-text matching still get the middle case right but fail at the edges. The positive case is also anchored, so it cannot show that an unanchored pattern succeeds when its match happens to span the entire text. That is the ordinary way a caller would write a pattern.

I want the new cases data-driven rather than piled into the existing Fact. The class already uses xunit, so a Theory with InlineData rows costs no new import, and each future case becomes a single line. I keep the existing Fact as it is, since it checks null, which InlineData can carry but which reads better as its own assertion, and it reuses the result variable across calls. I add one Theory for texts that must match and one for texts that must not.

The matching Theory takes the text and the pattern. It starts result at null, asserts that Matches returns true, and asserts that result equals the text. The rows are "proxy.local" against both [a-z.]+ and ^[a-z.]+$, a port number "8080" against [0-9]{1,5}, and "a-b" against [a-z]-[a-z]. The unanchored rows are the ones that matter: whether Matches anchors the pattern itself or compares the match with the text, a pattern that covers every character has to pass.

The rejecting Theory uses the same setup but asserts false. Its rows are a leading space, " proxy.local", and a trailing space, "proxy.local ", both against [a-z.]+. They add "proxy.local:8080", which [a-z.]+ covers only up to the colon, and "123456" against [0-9]{1,5}, where the unanchored match stops at "12345". The last row is "proxy.local\n" against ^[a-z.]+$. Take that last input. In .NET the $ anchor also matches just before a final line feed, so Regex.IsMatch("proxy.local\n", "^[a-z.]+$") is true. If Matches relies on the caller's ^ and $, or wraps the pattern in ^ and $ itself, this row probably passes today when it should fail. If Matches compares the matched value with the whole text, or anchors with \A and \z, the row fails as the contract says. I still have to check which of these the implementation does. The comment's contract is clear either way: the line feed is text the pattern does not cover.

The "123456" row traces cleanly. Under the present assertions nothing exercises it. Under the new Theory, a plain match finds "12345" at position 0, which is not the whole text, so the expected result is false. Similarly "proxy.local:8080" finds "proxy.local" but leaves ":8080" uncovered, so false. The unanchored success row "proxy.local" with [a-z.]+ finds "proxy.local" from position 0 to the end, so it is true and result becomes "proxy.local".

I deliberately assert nothing about result after a failure. The existing comment only promises what happens on success, and the Fact reuses one variable across calls without checking it after the false results. Pinning it would invent a rule that is not stated. I also use only non-empty texts, so no row depends on how an empty string is treated. The field name passed stays "field", as in the Fact, since its only role is probably to label a message.

The comment inside the Fact needs a sentence pointing to the Theories, so the reader knows the edge cases live there. The header comment at the top lists what the class checks and says each test builds its own values. I extend its mention of whole-text regex matching to name the partial cases at either end and the trailing line break. Each Theory row still builds its own values, so that sentence stays true. No licence, activation or fingerprint assertion is touched, and nothing existing is loosened: the four original assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the licence type's field validators, its save and load round trip, LicenseManager's
- * matching of product, edition and machine, and whole-text regex matching. Each test builds its
- * own values; the round trip uses a temporary folder that it deletes at the end.
+ * matching of product, edition and machine, and whole-text regex matching, including text that a
+ * pattern covers only at its start or end, past a length limit or before a trailing line break.
+ * Each test builds its own values; the round trip uses a temporary folder that it deletes at the
+ * end.
  */
 using System;
 using System.IO;
@@ -75,10 +77,40 @@
         string result = null;
         // A match needs the pattern to cover the whole text. The unanchored [a-z.]+ matches parts
         // of 'proxy local', yet it must fail, and null fails too. On success, result receives the
-        // text.
+        // text. The theories below add extra characters at either end and show that an
+        // unanchored pattern still succeeds when it covers every character.
         Assert.True(TextValidation.Matches("proxy.local", @"^[a-z.]+$", "field", ref result));
         Assert.Equal("proxy.local", result);
         Assert.False(TextValidation.Matches("proxy local", @"[a-z.]+", "field", ref result));
         Assert.False(TextValidation.Matches(null, @"[a-z.]+", "field", ref result));
     }
+
+    [Theory]
+    [InlineData("proxy.local", @"[a-z.]+")]
+    [InlineData("proxy.local", @"^[a-z.]+$")]
+    [InlineData("8080", @"[0-9]{1,5}")]
+    [InlineData("a-b", @"[a-z]-[a-z]")]
+    public void TextValidationAcceptsTextThePatternCoversCompletely(string text, string pattern)
+    {
+        // Anchors are optional: a pattern whose match spans every character passes, and result
+        // then holds the text.
+        string result = null;
+        Assert.True(TextValidation.Matches(text, pattern, "field", ref result));
+        Assert.Equal(text, result);
+    }
+
+    [Theory]
+    [InlineData(" proxy.local", @"[a-z.]+")]
+    [InlineData("proxy.local ", @"[a-z.]+")]
+    [InlineData("proxy.local:8080", @"[a-z.]+")]
+    [InlineData("123456", @"[0-9]{1,5}")]
+    [InlineData("proxy.local\n", @"^[a-z.]+$")]
+    public void TextValidationRejectsTextThePatternCoversOnlyInPart(string text, string pattern)
+    {
+        // Each text contains a stretch the pattern matches, but at least one character is left
+        // over: a space at either end, a port after the host, a sixth digit past the limit, or a
+        // line feed that $ alone would let through.
+        string result = null;
+        Assert.False(TextValidation.Matches(text, pattern, "field", ref result));
+    }
 }
